Closing the add, edit or set-login dialog from the customer search leaves the grid showing what it showed before. A customer just added does not appear, an edited customer still shows its old details, and a changed login phone is not reflected. To see the result the user has to press query again, which uses whatever is typed in the search boxes now, not the criteria that produced the list. When a dialog closes, the list should reload with the criteria of the last query. After an edit or login change, the same customer should be selected again.

Today the query button validates the customer number and phone boxes, builds one JSON string from the agent number and the five search boxes, binds the result of Ac01API.ac01_Query to CustomDataGrid, and shows "查询完成！". The three dialog handlers open AddCustom, EditCustom or SetCustomAccount with ShowDialog and then do nothing further. The grid's DataSource is only assigned in the query click, so nothing a dialog saves ever reaches the screen on its own.

The gap is easiest to see with an example. Suppose the user leaves every box blank except the customer name, queries, and gets a list in which customer 1001 shows some phone number. They double-click that row, change the phone in EditCustom and close it. The grid still shows the old phone. If they then typed something else into Q_AAC002, or simply changed a box before reacting, pressing query now searches with those new contents and the row they were looking at may vanish from the list entirely. The same happens after SetCustomAccount, where the AAA202 column, which the handler itself reads to seed the dialog, keeps its old value. After AddCustom the new customer is missing until a manual query.

What I want is for each dialog, once closed, to make the grid reload using exactly the request that filled it the last time. That means remembering the JSON string itself, not re-reading the text boxes. Re-reading the boxes is the obvious alternative because the click handler already knows how to build the request, but it would quietly change the search whenever the user has touched a box since the last query. It would also have to repeat the numeric validation and its message boxes in a place where the user did not ask for a search.

So I pull the binding out of but_QueryCustom_Click into a small BindCustomList method. It keeps the existing AutoGenerateColumns = false line and its comment, assigns DataSource from ac01_Query, and only then stores the parameter in a new private field, lastQueryParam. The query click keeps its validation, its button disabling, its message box, DoEvents and re-enabling exactly as they are. It only calls BindCustomList(param) where it used to bind directly. Storing the parameter after the call returns means a refresh always repeats a request that actually produced the rows on screen.

A second method, RefreshCustomList, takes an optional customer number. If lastQueryParam is null, no query has run yet and there is no list to bring up to date, so it returns without calling the API. That matters for the add dialog, which can be opened before any search. Otherwise it calls BindCustomList with the stored string and, if a customer number was given, looks for it among the rows. The refresh does not show "查询完成！". The user did not press query, and a message box after every save would be noise.

Reselecting the row takes some care. Rebinding DataSource resets the current row, so after an edit the user would otherwise land on the first row and lose their place. I walk CustomDataGrid.Rows, skip the trailing new row, and compare Cells["AAC002"].Value as a string against the number, skipping null values the same way the existing handlers guard them. On a match I set CurrentCell. DataGridView throws if CurrentCell is set to a cell in a hidden column, and I do not want to assume the AAC002 column is displayed. So I use the first visible cell of that row. Setting CurrentCell also scrolls the row into view.

The handlers themselves change only slightly. In but_Update_Click and but_setLogin_Click I read the customer number into a local string before building the dialog, and pass that local in place of the inline expression. The value handed to EditCustom and to SetCustomAccount is identical to today's, and the AAA202 argument stays as it is. After ShowDialog returns, each handler calls RefreshCustomList with that local. Capturing the number beforehand is necessary, because once the grid rebinds, CurrentRow no longer refers to the row that was opened. but_AddCustom_Click calls RefreshCustomList(null), since a new customer has no row to return to and its number is not known here.

I refresh whatever ShowDialog returns rather than checking for DialogResult.OK. I do not know how the three dialogs close. If they call Close() after saving, ShowDialog probably reports Cancel, and gating on OK would make the feature silently do nothing. A reload after a dialog that was merely cancelled costs one query with the same criteria and shows the same rows, so reloading every time is the safer choice.

The double-click handler forwards to but_Update_Click, so it gets the refresh for free. The rebind then happens inside a CellContentDoubleClick handler, after the modal dialog has returned. DataGridView forbids changing the current cell re-entrantly from events such as CellEnter or SelectionChanged. CellContentDoubleClick is not one of those, so I expect this to be fine, but it still has to be checked by double-clicking a row and closing the editor.

There are a few edge cases. If the edit changes the customer so that it no longer matches the stored criteria, for example the name when the search was by name, the customer is no longer in the reloaded list. The loop finds nothing and the grid stays on whatever row the rebind left current, which is the honest result. If the new list is empty, the loop meets only the new row and skips it. An exception from ac01_Query during a refresh would surface the same way it does from the query button today, since neither path catches anything. Adding a customer when the stored criteria would not include them reloads the list without showing them, which is also correct for a filtered view.

The field is private and the new methods are private. The constructor and every existing handler keep their signatures. The places that create the form, the main window and the tests that construct it with a CenterScreen start position, need nothing new. What the user notices is only that the grid reloads and keeps its place after any of the three dialogs closes.

Under the present lines, the example above calls ac01_Query once, on the first query press, and the edited phone never appears. Under the new lines, closing EditCustom for 1001 calls ac01_Query a second time with the same string as the first, whose AAC002 and AAC006 entries are null and whose AAC003 holds the typed name. The grid shows the new phone, and customer 1001 is the current row again. Opening AddCustom before any query and closing it makes no API call at all, because lastQueryParam is still null.

A test should pin down three things. Opening and closing a dialog before any query does not call the API. After a query, a refresh sends the stored parameter even if the boxes have changed since. After the rebind, the current row holds the customer number that was passed in. A last check should cover a number that is absent from the reloaded list, where no exception is thrown.

The header comment at the top of the form describes the dialogs as only reading the current row's number. I extend it with a sentence about the reload and reselection so it stays true.

@@ -4,7 +4,9 @@
  * phone to be numeric when filled, sends every criterion as one JSON object to Ac01API.ac01_Query,
  * and binds the returned list to the designer's fixed columns. Edit, double-click and set-login
  * all read the customer number (AAC002) from the grid's current row. Each of them refuses to open
- * a dialog when the grid has no data rows or the current row has no number.
+ * a dialog when the grid has no data rows or the current row has no number. When the add, edit or
+ * set-login dialog closes, the last query is sent again with the same criteria so the grid shows
+ * what was saved, and after an edit or login change that customer's row is selected again.
  */
 using ixvizo.DB;
 using ixvizo.WebApi.Ac01;
@@ -16,6 +18,11 @@
 {
     public partial class QueryCustom : Form
     {
+        /// <summary>
+        /// 最近一次查询的条件json，尚未查询时为null
+        /// </summary>
+        private string lastQueryParam;
+
         public QueryCustom()
         {
             InitializeComponent();
@@ -61,11 +68,8 @@
                 //电话
                 {"AAC006",Q_AAC006.Text==""?null:Q_AAC006.Text }
             });
-            // Stops the grid from adding a column for every field in the result; only the designer
-            // columns appear, each matched to a result field by its DataPropertyName.
-            CustomDataGrid.AutoGenerateColumns = false;
             //调用查询接口
-            CustomDataGrid.DataSource = Ac01API.ac01_Query(param);
+            BindCustomList(param);
 
             MessageBox.Show("查询完成！");
             // Processes pending window messages before the button is turned back on.
@@ -74,6 +78,56 @@
         }
 
         /// <summary>
+        /// 绑定客户信息列表
+        /// </summary>
+        /// <param name="param">查询条件json</param>
+        private void BindCustomList(string param)
+        {
+            // Stops the grid from adding a column for every field in the result; only the designer
+            // columns appear, each matched to a result field by its DataPropertyName.
+            CustomDataGrid.AutoGenerateColumns = false;
+            CustomDataGrid.DataSource = Ac01API.ac01_Query(param);
+            // Remembered only once the call has returned, so a refresh repeats the criteria that
+            // produced the rows on screen rather than whatever is typed in the boxes now.
+            lastQueryParam = param;
+        }
+
+        /// <summary>
+        /// 刷新客户信息列表
+        /// </summary>
+        /// <param name="aac002">刷新后要重新选中的客户编号，可为null</param>
+        private void RefreshCustomList(string aac002)
+        {
+            // Nothing has been queried yet, so there is no list to bring up to date.
+            if (lastQueryParam == null)
+            {
+                return;
+            }
+            BindCustomList(lastQueryParam);
+            if (aac002 == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in CustomDataGrid.Rows)
+            {
+                if (row.IsNewRow || row.Cells["AAC002"].Value == null || row.Cells["AAC002"].Value.ToString() != aac002)
+                {
+                    continue;
+                }
+                // The current cell must be visible, so the first visible cell of the row is used.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        CustomDataGrid.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         /// <param name="sender"></param>
@@ -97,6 +151,8 @@
                 StartPosition = FormStartPosition.CenterScreen
             };
             addCustom.ShowDialog();
+            // A new customer has no row to go back to, so the list is only reloaded.
+            RefreshCustomList(null);
         }
 
         /// <summary>
@@ -132,12 +188,16 @@
                 MessageBox.Show("请选择要一条记录！");
                 return;
             }
-            // Only the customer number from the current row is handed to the edit dialog.
-            EditCustom editCustom = new EditCustom(CustomDataGrid.CurrentRow.Cells["AAC002"].Value.ToString())
+            // Only the customer number from the current row is handed to the edit dialog. It is read
+            // before the dialog opens because the refresh afterwards replaces the current row.
+            string aac002 = CustomDataGrid.CurrentRow.Cells["AAC002"].Value.ToString();
+            EditCustom editCustom = new EditCustom(aac002)
             {
                 StartPosition = FormStartPosition.CenterScreen
             };
             editCustom.ShowDialog();
+            // Reloads the list so the changes show, and goes back to the edited customer.
+            RefreshCustomList(aac002);
         }
 
         /// <summary>
@@ -160,12 +220,15 @@
             }
 
             // Passes both the customer number and the login phone (AAA202) shown in that row.
-            BasicInformatiom.Custom.SetCustomAccount setCustomAccount = new BasicInformatiom.Custom.SetCustomAccount(CustomDataGrid.CurrentRow.Cells["AAC002"].Value.ToString(), this.CustomDataGrid.CurrentRow.Cells["AAA202"].Value.ToString())
+            string aac002 = CustomDataGrid.CurrentRow.Cells["AAC002"].Value.ToString();
+            BasicInformatiom.Custom.SetCustomAccount setCustomAccount = new BasicInformatiom.Custom.SetCustomAccount(aac002, this.CustomDataGrid.CurrentRow.Cells["AAA202"].Value.ToString())
             {
                 StartPosition = FormStartPosition.CenterScreen
             };
 
             setCustomAccount.ShowDialog();
+            // Reloads the list so the new login phone shows, and goes back to that customer.
+            RefreshCustomList(aac002);
 
         }
     }
